When a sheet is filled with data, rows 1 and 2 are made bold as headings, but they scroll out of sight as soon as the user moves down. On a long sheet the columns then have to be read without their titles. Please keep those two rows in view while the rest of the sheet scrolls, on every fill that has data below them. Any freeze or split the user already has on the sheet must stay as it is, a window in Page Layout view is left alone, and the user must still end up on the sheet they started from.

At the end of a fill, FillSheetWithData sets Font.Bold on the entire first and second rows and then falls through to the finally block. Bold is the only thing there that marks those rows as headings. It sets them apart at the top of the sheet and does nothing once the user scrolls, because no pane is frozen at that point. So the need is simple: the same two rows that get the bold should also stay on screen.

Excel's own feature for this is frozen panes, and its shape drives the design. FreezePanes, SplitRow and ScrollRow belong to a Window, not to a Worksheet, and they act on whichever sheet is active in that window. The filled sheet therefore has to be active for a moment. The finally block already helps: it selects activeSheet after success or failure, and it puts a hidden sheet's visibility back only at that stage. Straight after the bold lines the sheet is still visible, so that is the right moment to activate it. I could repeat the headings through print titles instead, but that only helps on paper.

The steps go into a small private method, KeepHeadingRowsInView, which takes the worksheet and the last row. It returns at once when the last row is 2 or less, since nothing lies below the headings. I pass maxRow, which is probably the last row of the grid being written. I don't tie the freeze to the auto-format preference: that one is about column widths according to the header comment, and the bold next to my call is applied without asking for it.

Some window states must be respected. If FreezePanes or Split is already true, the user has arranged the sheet, perhaps with a first column held as well, and the method leaves it untouched. This also makes later fills harmless, because the freeze from the first one is found and kept. The cost is that a user who removes the freeze gets it back on the next fill, which I accept because the request is for every fill. Page Layout view does not support frozen panes, so that view is skipped rather than letting a finished fill end in a COM exception.

Scrolling needs care too. Excel freezes the rows currently at the top of the window, so freezing a sheet scrolled to row 40 would hold rows 40 and 41 and put the real headings out of reach. I remember ScrollRow, set it to 1, set SplitRow to 2, freeze, and then restore the old position if it was greater than 2.

Take a grid of 500 rows on an unfrozen sheet whose window is scrolled to row 40. Under the present lines rows 1 and 2 turn bold, the window stays at row 40, and the headings are not on screen. Under the new lines the top pane holds rows 1 and 2 and the lower pane starts at row 40. With a grid of 2 rows the method returns before activating anything, so the result is the bold alone, as it is now.

Activating the sheet has one consequence in the finally block. Select on a worksheet fails when its workbook is not the active one, and my activation could switch workbooks if the filled sheet ever lives in a different one from the sheet the user is on. That is probably rare, but it would turn a working fill into an error, so activeSheet is activated just before it is selected. Both Activate calls go through Excel._Worksheet, because Worksheet also has an event of that name and the compiler warns about the ambiguity. The signature of FillSheetWithData is unchanged, so the engine's call with inSI still compiles, and the overload taking a list of string lists is a separate method.

A check in Excel should pin down the 500-row and 2-row cases, a sheet with an existing one-row freeze that must survive, a hidden sheet that must be hidden again, and the return to the starting sheet. It is also worth checking whether the add-in reacts to sheet activation events, since a fill now raises them for sheets that were not active. The header comment gains a sentence on the freeze so that it still describes the whole job.

@@ -3,7 +3,9 @@
  * below row 2, then bolds rows 1 and 2. Unless the current operation is ShowData or the column
  * auto-format preference is off, it also fits column widths with a cap of 40. A hidden worksheet
  * is made visible for the update and re-hidden afterwards, and the previously active sheet is
- * reselected even if an exception occurs.
+ * reselected even if an exception occurs. When the grid reaches below row 2, rows 1 and 2 are
+ * frozen so the headings stay in view, unless the sheet's window is already frozen or split or
+ * is in Page Layout view.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,6 +21,35 @@
 {
     public partial class ExcelEngine
     {
+        // Freezes the two heading rows of a filled sheet so they stay in view while the rest
+        // scrolls. May leave the sheet active; the caller returns to the user's own sheet.
+        private void KeepHeadingRowsInView(Excel.Worksheet worksheet, int lastRow)
+        {
+            const int headingRows = 2;
+            // Nothing lies below the headings, so there is nothing to scroll past them.
+            if (lastRow <= headingRows) return;
+
+            // Panes belong to the window and apply to its active sheet only. The cast picks the
+            // Activate method rather than the event of the same name.
+            ((Excel._Worksheet)worksheet).Activate();
+            Excel.Window window = Globals.ThisAddIn.Application.ActiveWindow;
+
+            // A freeze or split that is already there is the user's choice, so keep it.
+            if (window.FreezePanes || window.Split) return;
+            // Excel does not support frozen panes in Page Layout view.
+            if (window.View == Excel.XlWindowView.xlPageLayoutView) return;
+
+            // The freeze holds whatever rows are at the top of the window, so bring row 1 there
+            // first.
+            int topRow = window.ScrollRow;
+            window.ScrollRow = 1;
+            window.SplitRow = headingRows;
+            window.FreezePanes = true;
+
+            // Return the lower pane to where the user had scrolled.
+            if (topRow > headingRows) window.ScrollRow = topRow;
+        }
+
         private void FillSheetWithData(ExcelSheetInfo si)
         {
             Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -87,6 +118,9 @@
 
                 worksheet.Cells[1, 1].EntireRow.Font.Bold = true;
                 worksheet.Cells[2, 1].EntireRow.Font.Bold = true;
+
+                // Must run while the sheet is still visible, because it has to be activated.
+                KeepHeadingRowsInView(worksheet, maxRow);
             }
             finally
             {
@@ -98,6 +132,8 @@
                 }
                 // Runs after success or failure so the user's view returns to the sheet they were
                 // on.
+                // Activate comes first because Select fails while another workbook is active.
+                ((Excel._Worksheet)activeSheet).Activate();
                 activeSheet.Select();
             }
         }
